The growth script relies on two dated habits. It looks up its Seed, Small, Big and Bad children with `Transform.FindChild`, which Unity marks as obsolete. The three scaling phases of the grow sequence are also three hand-copied timer loops that share one `timer` variable, which has to be reset by hand between stages. Please move the lookups to the current API and express the three phases as one shared timed-scale step. Every stage must still reach the same scales over the same durations and in the same order, so the visible animation is unchanged.

`Start` finds the four stage objects with `transform.FindChild("Seed")` and the same call for the other names. `FindChild` is the obsolete spelling of `Transform.Find`. It triggers a deprecation warning and does the same lookup by name. Switching the four calls to `transform.Find` keeps the resolved transforms exactly as they are, because the names are plain direct-child names with no path separators. This part needs nothing else.

The larger awkwardness is inside `Grow`. It declares `float timer = 0;` at the top and then runs three `while (timer <= duration)` loops. Each loop adds `Time.deltaTime`, sets a `localScale` and yields a frame. Between loops the same variable is reset with `timer = 0;`, and a comment exists only to explain why. Only the target transform, the curve, the duration and the affine formula differ between the loops. The formulas are `Vector3.one * v / d` for the sapling, `Vector3.one + Vector3.one * 0.5f * v / d` for the second sapling phase, and `new Vector3(0.5f, 0.5f, 0.5f) + Vector3.one * 0.5f * v / d` for the big tree. Here v is `curve.Evaluate(timer)` and d is the duration. All three fit one shape: a base scale plus `Vector3.one * amount * v / d`. The base and amount are (zero, 1), (one, 0.5) and (0.5, 0.5).

I plan to write a small coroutine that owns its own local timer and takes the target, curve, duration, base scale and amount. `Grow` then yields `StartCoroutine(...)` on it once per phase. I choose `yield return StartCoroutine` over yielding the nested enumerator directly because `StartCoroutine` is already how this class drives coroutines. Nesting that way is the long-standing Unity idiom. I rejected two other options. Normalising time with `Evaluate(timer / duration)` would be tidier, but it changes the curve sampling whenever a duration is not 1, so that is a behaviour change, not a clean-up. Folding the activation calls into the helper would hide the stage swaps, and those read better left in `Grow`.

I keep the arithmetic order identical so the numbers come out bit-for-bit the same. The helper computes `baseScale + Vector3.one * amount * curve.Evaluate(timer) / duration`. For the second and third phases that is the existing expression with the base pulled out. For the first phase, multiplying `Vector3.one` by `1.0f` and adding `Vector3.zero` are exact operations, so the result equals `Vector3.one * v / d`. The loop condition stays `<=` and the increment still comes before the evaluation. So the last frame still samples slightly past the duration, as it does today.

Here are two examples. In the first phase, with `animationTimeSeed` at 1 and a curve value of 0.5 on some frame, the present loop sets `small.localScale` to (0.5, 0.5, 0.5). The new step computes zero + one·1·0.5/1, which gives the same (0.5, 0.5, 0.5). In the second phase, when the curve reaches 1 with `animationTimeSmall` at 1, the present code gives one + one·0.5·1/1 = (1.5, 1.5, 1.5). The new call with base one and amount 0.5 gives the same value. For the big tree at curve value 0 both forms give (0.5, 0.5, 0.5).

Removing the shared `timer` also removes the `timer = 0;` resets and the comment that justified them. That comment would otherwise describe a variable that no longer exists. The explanatory comments about what each phase's scale reaches still hold, so I keep them next to the calls that now carry those formulas. The statement `small.localScale = Vector3.zero;` before the first phase stays, because it sets the scale before the helper runs.

As an edge case, a duration of 0 still divides by zero, exactly as the present loops do, so that case is unchanged and out of scope here. The `WaitForSeconds` pauses, the stage activation order and the `grow == null` guard in `Update` all stay outside the helper and are not touched.

A play-mode test should start the sequence and sample `small.localScale` and `big.localScale` at the ends of each phase. It should check the final values of (1,1,1), (1.5,1.5,1.5) and (1,1,1) for curves that end at 1. It should also check that Small is hidden and Big shown after the second phase. The handoff between nested coroutines should probably be checked too, to confirm no stage is visibly delayed by an extra frame.

@@ -53,10 +53,10 @@
 
     void Start ()
     {
-        seed = transform.FindChild("Seed");
-        small = transform.FindChild("Small");
-        big = transform.FindChild("Big");
-        bad = transform.FindChild("Bad");
+        seed = transform.Find("Seed");
+        small = transform.Find("Small");
+        big = transform.Find("Big");
+        bad = transform.Find("Bad");
         small.gameObject.SetActive(false);
         big.gameObject.SetActive(false);
         bad.gameObject.SetActive(false);
@@ -78,7 +78,6 @@
 
     IEnumerator Grow()
     {
-        float timer = 0;
         
         // The seed stays for seedTime seconds, a private value fixed at 5.
         yield return new WaitForSeconds(seedTime);
@@ -90,44 +89,23 @@
         small.localScale = Vector3.zero;
 
         //播放动画
-        while (timer <= animationTimeSeed)
-        {
-            timer += Time.deltaTime;
-            // Scale is the curve value divided by the duration. With animationTimeSeed at 1 and a
-            // curve that ends at 1, the sapling reaches full size.
-            small.localScale = Vector3.one * seedToSmallAnimation.Evaluate(timer) / animationTimeSeed ;
-            yield return null;
-        }
+        // Scale is the curve value divided by the duration. With animationTimeSeed at 1 and a
+        // curve that ends at 1, the sapling reaches full size.
+        yield return StartCoroutine(PlayScale(small, seedToSmallAnimation, animationTimeSeed, Vector3.zero, 1.0f));
 
         //小树苗停留动画
         yield return new WaitForSeconds(smallTime);
 
-        // Reset so that the next stage reads its curve from the start.
-        timer = 0;
-
-        while (timer <= animationTimeSmall)
-        {
-            timer += Time.deltaTime;
-            // Grows from full size by half the curve value, so a curve that ends at 1 gives a
-            // scale of 1.5.
-            small.localScale = Vector3.one + Vector3.one * 0.5f * growAnimationSmall.Evaluate(timer) / animationTimeSmall;
-            yield return null;
-        }
+        // Grows from full size by half the curve value, so a curve that ends at 1 gives a
+        // scale of 1.5.
+        yield return StartCoroutine(PlayScale(small, growAnimationSmall, animationTimeSmall, Vector3.one, 0.5f));
 
         small.gameObject.SetActive(false);
         big.gameObject.SetActive(true);
 
-
-        timer = 0;
-
-        while (timer <= animationTimeBig)
-        {
-            timer += Time.deltaTime;
-            // Big starts at 0.5 and adds half the curve value, so a curve that ends at 1 gives a
-            // scale of 1.
-            big.localScale = new Vector3(0.5f, 0.5f, 0.5f)+ Vector3.one * 0.5f * growAnimationBig.Evaluate(timer) / animationTimeBig;
-            yield return null;
-        }
+        // Big starts at 0.5 and adds half the curve value, so a curve that ends at 1 gives a
+        // scale of 1.
+        yield return StartCoroutine(PlayScale(big, growAnimationBig, animationTimeBig, new Vector3(0.5f, 0.5f, 0.5f), 0.5f));
 
         //大树停留动画
         yield return new WaitForSeconds(bigTime);
@@ -137,4 +115,18 @@
 
         yield return null;
     }
+
+    // Scales target from baseScale by amount times the curve value divided by the duration,
+    // one step per frame until the timer passes the duration.
+    IEnumerator PlayScale(Transform target, AnimationCurve curve, float duration, Vector3 baseScale, float amount)
+    {
+        float timer = 0;
+
+        while (timer <= duration)
+        {
+            timer += Time.deltaTime;
+            target.localScale = baseScale + Vector3.one * amount * curve.Evaluate(timer) / duration;
+            yield return null;
+        }
+    }
 }
